When a driver reports a parcel status, some of the proof of delivery handed over with it is lost without any sign. If a package carries several photos, only the first is sent. If the customer signs but no name is given, the signature is dropped and the status goes out unacknowledged. The backend should get every photo of each package in its existing order, and a signature should be sent even when there is no name. Reports with one photo, with a name only, or with both name and signature must go out as they do today.

PostParcelStatusForDriverAsync turns app packages into the wire model, and it discards evidence in two spots. For images, it checks that the list is neither null nor empty, takes `kvp.Value.images.First()`, and builds a list holding that single converted image. For the acknowledgement, it demands a non-null `nameClarification` in both of its branches, so an autograph on its own matches neither and `customeracknowledgements` stays null. Nothing tells the caller that part of the input went unused, so a successful status says nothing about what was left behind.

Both losses concern the same thing, the proof that a delivery happened or that a parcel was in a certain state, so I treat them as one problem. The wire model already has room for the full data: `images` is a `List<RequestModelPackageStatus.Image>`, and an acknowledgement has separate `signature` and `signerName` properties. No new field is needed, and the limits come from how this method fills the model.

For the photos, I project the whole list with `Select` and finish with `ToList`, keeping the conversion of each image exactly as it is: description, optional image data with its content type, and `ImageUri`. The surrounding null and empty check stays, because it leaves `images` null for a package without photos, and the comment there relies on that null being dropped from the JSON. Projecting an empty list without the check would yield an empty list instead, which is a different request body.

Take a package whose list holds A, B and C. Today `First()` returns A and the outgoing list has one entry, A. With the projection the outgoing list has three entries, A, B, C, in that order. A package with only A gives one entry both before and after, with the same values, and a package with a null list still gives null.

For the acknowledgement, I fold the two branches into one. The present branches differ only in whether `signature` is filled, so a third branch for a lone autograph would repeat the date and the array construction once more. Instead one acknowledgement is built whenever there is something to acknowledge, with `signature` null when no autograph was given and `signerName` carrying whatever name came in, possibly null. The method's own description says null properties are omitted, so a name-only report keeps its present shape on the wire.

With `nameClarification` null and `autographDataAsBase64String` set to "abc", the present first condition fails on the name and so does the second, giving null. Under the new condition the autograph is enough, and the result is one acknowledgement with `signature.base64` equal to "abc", the passed `contentType`, and no signer name. With the name "Smith" and a null autograph, both old and new code give one acknowledgement with that name and no signature.

Empty strings need some care. A null name with an empty autograph produces nothing today, and a plain null test would start sending a signature with no content. I therefore use `string.IsNullOrEmpty` for the autograph in the outer condition. Inside, the signature still depends on a null test only, because a name together with an empty autograph currently yields a signature with an empty `base64`, and I have no reason to alter that case here.

Sending more photos has consequences. The body grows with each image, since the data travels as base64, so a package with many large photos may take longer to upload on a weak connection; whether the request timeout copes with that still has to be checked. The conversion also reads `imageData.h.ContentType` unconditionally, so each photo with data now needs its `h` set, where previously only the first one did. The app probably fills all photos the same way, but that deserves a check too.

The other open point is the backend's view of an acknowledgement without a signer name. The model can express it, but it still has to be confirmed that the server accepts it rather than rejecting the whole status. Silently withholding a signature that the caller supplied seems the worse default to me. The driver screens reach this code through calls such as `DriverPostParcelStatusAsync`; the one in RoutesActivity passes only the packages, so the acknowledgement part leaves it unaffected, while its packages will now carry all their photos if they have several.

Tests should pin down the request model that gets built. For images: null, empty, one and three entries, with order preserved and an entry without `imageData` keeping its description and `ImageUri`. For the acknowledgement: name only, autograph only, both, neither, and an empty autograph without a name. The two comments that describe the old limits become false, so I rewrite them along with the method summary.

@@ -131,8 +131,9 @@
         // For debugging camera scan.
         private static bool UseFakeImg { get; set; } = false;
         /// <summary>
-        /// Turns app packages into the wire model, optionally adds a customer acknowledgement,
-        /// route identity and coordinates, then posts with null properties omitted. Returns null
+        /// Turns app packages into the wire model with all their images, optionally adds a customer
+        /// acknowledgement made from the given name, autograph or both, route identity and
+        /// coordinates, then posts with null properties omitted. Returns null
         /// when no body comes back; otherwise HttpError holds the status.
         /// </summary>
         public static async Task<ResponseModelPackageStatus> PostParcelStatusForDriverAsync(
@@ -156,31 +157,29 @@
             List<RequestModelPackageStatus.JsonPackage> jsonPackages = packages.Select(kvp =>
             {
                 List<RequestModelPackageStatus.Image> images = null;
-                // Only the first image of a package is sent; a null or empty image list leaves
-                // images null, which the serializer settings below drop from the JSON.
+                // Every image of a package is sent, in list order; a null or empty image list
+                // leaves images null, which the serializer settings below drop from the JSON.
                 if (kvp.Value.images != null && kvp.Value.images.Count != 0)
                 {
-                    var firstImage = kvp.Value.images.First();
-                    images = new List<RequestModelPackageStatus.Image>
-                    {
-                        new RequestModelPackageStatus.Image()
+                    images = kvp.Value.images
+                        .Select(image => new RequestModelPackageStatus.Image()
                         {
                             // An image with no imageData is sent without data; otherwise its
                             // base64 is copied, or the fixed sample string is used when UseFakeImg
                             // is set. imageData.h must be non-null whenever imageData is present,
                             // since its ContentType is read unconditionally.
-                            description = firstImage.description,
-                            imageData = firstImage.imageData == null ? null : new RequestModelPackageStatus.ImageData
+                            description = image.description,
+                            imageData = image.imageData == null ? null : new RequestModelPackageStatus.ImageData
                             {
-                                Base64 = UseFakeImg ? "iVBORw0KGgoAAAANSUhEUgAAAAUAAAAFCAYAAACNbyblAAAAHElEQVQI12P4//8/w38GIAXDIBKE0DHxgljNBAAO9TXL0Y4OHwAAAABJRU5ErkJggg==" : firstImage.imageData.Base64,
+                                Base64 = UseFakeImg ? "iVBORw0KGgoAAAANSUhEUgAAAAUAAAAFCAYAAACNbyblAAAAHElEQVQI12P4//8/w38GIAXDIBKE0DHxgljNBAAO9TXL0Y4OHwAAAABJRU5ErkJggg==" : image.imageData.Base64,
                                 h = new RequestModelPackageStatus.H
                                 {
-                                    ContentType = firstImage.imageData.h.ContentType
+                                    ContentType = image.imageData.h.ContentType
                                 }
                             },
-                            ImageUri = firstImage.ImageUri
-                        }
-                    };
+                            ImageUri = image.ImageUri
+                        })
+                        .ToList();
                 }
                 return new RequestModelPackageStatus.JsonPackage
                 {
@@ -190,16 +189,16 @@
                 };
             }).ToList();
 
-            // Three outcomes: name and autograph both given gives a signed acknowledgement using
-            // contentType; name only gives a signer name with no signature; no name gives null, so
-            // an autograph without a name is not sent.
+            // A name, an autograph or both give one acknowledgement holding whatever was given,
+            // the signature using contentType; neither, or an empty autograph without a name,
+            // gives null.
             RequestModelPackageStatus.Customeracknowledgement[] customeracknowledgements = null;
-            if (nameClarification != null && autographDataAsBase64String != null)
+            if (nameClarification != null || !string.IsNullOrEmpty(autographDataAsBase64String))
             {
                 customeracknowledgements = new[]{new RequestModelPackageStatus.Customeracknowledgement()
                     {
                         dt = Utils.GetDateNow(),
-                        signature = new RequestModelPackageStatus.Signature
+                        signature = autographDataAsBase64String == null ? null : new RequestModelPackageStatus.Signature
                         {
                             base64 = autographDataAsBase64String,
                             h = new RequestModelPackageStatus.H
@@ -207,15 +206,6 @@
                                 ContentType = contentType
                             }
                         },
-                        signerName = nameClarification,
-                    }
-                };
-            }
-            else if (nameClarification != null)
-            {
-                customeracknowledgements = new[]{new RequestModelPackageStatus.Customeracknowledgement()
-                    {
-                        dt = Utils.GetDateNow(),
                         signerName = nameClarification,
                     }
                 };
